A game can't offer players a way to switch the shared sound effects off. Once the sounds are loaded, every play request is heard, and silencing them means releasing the whole set. Games should be able to silence and restore them at any time without reloading. Sound stays on by default.

Play has one condition today: sResource must not be null. Once Load has run, every name handed to Play goes straight to PlayName. The only silent states are before Load and after Dispose, so a sound on/off option would have to throw the Resource away. Turning sound back on would then mean calling Load with the full Sound.Entry array, which the options screen probably does not have to hand.

The switch belongs here rather than in the callers. Buttons, animations and the cursor all call Play directly, and the cursor passes a literal "all_se08_press", so a check on their side would have to be repeated in each and would be easy to miss in the next one. I add a static IsMuted property, false by default, and have Play require both a loaded Resource and IsMuted being false. Stopping sounds that are already running is a different matter: the player returned by PlayName is discarded, so muting only prevents new sounds, and the property's comment says so.

With sounds loaded, Play( "all_se08_press" ) reaches PlayName under the present condition. Under the new one it still does while IsMuted is false, so existing callers hear what they hear now. With IsMuted set to true the same call returns without touching the Resource, and setting it back to false makes the next call audible with no second Load. Before Load nothing plays either way.

The flag is separate from sResource, and I leave Load and Dispose alone, so a player's choice carries over when another set of sounds is loaded. A name requested while muted is dropped, not queued, which suits short effects. The two comments that describe when Play does its lookup need to mention muting. A test should pin down the default of false, silence while muted, sound again after unmuting, and the flag surviving a fresh Load.

@@ -1,8 +1,8 @@
 /*
  * Holds the names of shared sound effects and jingles, plus one static Resource that plays them.
  * Load builds that Resource from the given entries in a fixed folder, replacing any previous one,
- * and Play looks a name up in it. A constant reaches a sound only when some Entry's filename
- * equals it, since Resource keys its lookup by filename.
+ * and Play looks a name up in it, unless muted. A constant reaches a sound only when some Entry's
+ * filename equals it, since Resource keys its lookup by filename.
  */
 namespace Mellavia {
     // 各ゲームごとの共通サウンドエフェクト定義です。使用するときは、
@@ -55,6 +55,17 @@
         }
 
 
+        /// <summary>
+        /// While true, Play starts no sound. Load and Dispose leave the value as it is.
+        /// A sound that is already playing is not stopped.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get{ return sIsMuted; }
+            set{ sIsMuted = value; }
+        }
+        private static bool sIsMuted = false;
+
         // アプリで使う前に、読み込む必要あり
         public static void Load( Sound.Entry[] inSoundEntrys ) {
             
@@ -75,9 +86,9 @@
 
         // 再生
         public static void Play( string inSENameByDefine ) {
-            if( sResource != null ) {
-                // Does nothing before Load or after Dispose; the returned player is discarded, so
-                // a sound started here cannot be stopped through this class.
+            if( sResource != null && !IsMuted ) {
+                // Does nothing before Load, after Dispose or while muted; the returned player is
+                // discarded, so a sound started here cannot be stopped through this class.
                 sResource.PlayName( inSENameByDefine );
             }
         }
